LinkedHashSet<T> calls itself a hash set but can only be used as an ICollection<T>. It can't be passed where an ISet<T> is expected, and it offers no union, intersection, difference or subset and equality checks, so callers must write those loops themselves and look after the ordering. Please make it a full ISet<T>. Set operations should follow the comparer the set was created with. Items that stay should keep their position, and items that come in should go to the end in the order they are supplied. Existing members should behave as they do today.

The class is declared as an ICollection<T> and nothing more. That gives it Add, Remove, Contains and the copying members, but none of the operations that make a set useful as a set. Assigning a LinkedHashSet<int> to an ISet<int> variable does not compile, and a cast at run time fails. For a type with this name that is a surprising gap, because HashSet<T> in the standard library can be used in all of those places.

The cost falls on callers. Anyone who wants the intersection of a LinkedHashSet<T> with some other items has to write the loop, remember that removing during enumeration is not safe, and find out which comparer applies. The constructor takes a comparer and hands it to the dictionary, so a caller who builds a plain helper set beside it can easily compare by different rules without noticing.

I want the whole of ISet<T>, not a few loose methods. The interface lets the type go wherever a set is accepted, and it fixes the meaning of each operation, so I have nothing to invent there. ISet<T> extends ICollection<T>, so every place that takes the collection interface today still accepts the class, and the explicit ICollection<T>.Add stays legal. The public Add that returns a bool already has the shape ISet<T> asks for.

The interface says nothing about order, and this class has to. The rule I settle on is the one the present Add implies by calling list.AddLast: something new goes to the end. Items that survive an operation don't move. That is worth stating in the remarks on the class, since it is the reason to pick this type over HashSet<T>.

The six questions (subset, superset, their proper forms, overlap and equality) all need fast lookup into the other sequence under this set's comparer. I build a HashSet<T> from the argument with dictionary.Comparer and let it answer. Since that object stands for the other side, each question is mirrored: this set is a subset of other exactly when other is a superset of this set's list. The mirroring reads oddly at first sight, so it gets a comment.

The alternative is to pass the argument straight to Contains in a loop. I don't like it for two reasons. Duplicates in the argument would upset any comparison of counts, so equality would need its own bookkeeping. And Contains goes to dictionary.ContainsKey, which throws for a null key, so asking whether the set is a superset of a sequence holding null would end in an exception instead of a plain false. HashSet<T> accepts null as an element, so the lookup settles that case correctly.

The comparer matters in practice. Take a set built with StringComparer.OrdinalIgnoreCase holding "A" and "b". SetEquals with the sequence "a", "B" has to be true, because Contains("a") on that set is already true today. A lookup built with the default comparer would say false and contradict the set's own Contains. Taking the comparer from the dictionary also covers a null comparer passed to the constructor, since the dictionary then reports its default one.

ExceptWith and IntersectWith are the same walk with opposite conditions: go through the list from its first node and remove each item whose presence in the lookup is true, or false. One private helper with a bool covers both. It walks nodes instead of using an enumerator, because it changes the list as it goes, and it reads Next before removing, since an unlinked node no longer has a successor. The removal itself goes through Remove, so the dictionary and the list stay in step.

I could have ExceptWith call Remove for each item of the argument, which looks shorter. But a null in the argument would reach the dictionary and throw halfway, after some items had already gone. Calling set.ExceptWith(set) would also change the list while it is being enumerated. Building the lookup first copies the argument, so both problems disappear, and the set passed to itself simply ends up empty.

As an example, a set filled with 3, 1, 2 and intersected with the sequence 2, 3 has no direct expression under the present lines. With the new ones the lookup holds 2 and 3, the walk keeps 3, drops 1 and keeps 2, and the set enumerates as 3, 2. The order comes from the set and not from the argument, which is what I want: an intersection adds nothing, so nothing should move.

UnionWith is a loop over Add in the order of the argument. It deliberately avoids the lookup, because HashSet<T> promises no enumeration order and the appended items would then land in an order nobody can rely on. Passing the set to itself is harmless, since every item is already there and nothing is appended. A null element throws from Add as it does for a single call, and the items before it stay added. A null argument is rejected up front with an ArgumentNullException, as the interface specifies, and the other operations reject it too.

SymmetricExceptWith is the one that is easy to get wrong. Toggling each item of the argument directly breaks on duplicates. With a set of a, b, c and the argument d, b, d, a, the first d would be added and the second would take it out again, leaving only c. The argument therefore has to be reduced to distinct items first, and it also has to keep its order. A temporary LinkedHashSet<T> with the same comparer does both. The distinct items are d, b, a, so d is appended, b and a are removed, and the result is c, d. The argument is read in full before this set changes, which makes passing the set itself safe as well.

One existing comment would become false. The constructor says that the comparer applies to the dictionary only, and from now on the temporary sets use it too, so the comment has to say so. Another effect is worth knowing: code that tests at run time whether an object is an ISet<T> will now find that this one is. Such code may, for instance, compare by membership instead of by sequence. That follows directly from what is being asked for, and I see no reason to avoid it.

Tests should pin down the order after each of the four changing operations, including the duplicate case above. Each operation should also be run with the set as its own argument and with an empty sequence. The questions need a case-insensitive set, an argument holding duplicates, one holding null, and empty sets on either side, where the proper forms differ from the plain ones. After every change it is worth checking that Contains and enumeration agree, because that would reveal the dictionary and the list drifting apart.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -7,7 +8,10 @@
     /// Represents a hash set that maintains the insertion order on the items.
     /// </summary>
     /// <typeparam name="T">The type of the items in the collection.</typeparam>
-    public class LinkedHashSet<T> : ICollection<T>
+    /// <remarks>
+    /// Set operations leave the remaining items in their position and append new items at the end.
+    /// </remarks>
+    public class LinkedHashSet<T> : ISet<T>
     {
         /// <summary>
         /// Dictionary containing all the nodes indexed by value.
@@ -32,7 +36,8 @@
         {
             // The dictionary gives lookup and points at each item's node, and the list keeps
             // insertion order. Every member keeps both holding the same items. The comparer
-            // applies to the dictionary only.
+            // applies to the dictionary and to the temporary sets that the set operations build,
+            // never to the list.
             dictionary = new Dictionary<T, LinkedListNode<T>>(comparer);
             list = new LinkedList<T>();
         }
@@ -78,6 +83,18 @@
             return false;
         }
 
+        /// <inheritdoc />
+        public void ExceptWith(IEnumerable<T> other)
+        {
+            RemoveItems(ToLookup(other), true);
+        }
+
+        /// <inheritdoc />
+        public void IntersectWith(IEnumerable<T> other)
+        {
+            RemoveItems(ToLookup(other), false);
+        }
+
         /// <summary>
         /// Gets an enumerator to enumerate the items in the collection.
         /// </summary>
@@ -107,6 +124,27 @@
         {
             return dictionary.ContainsKey(item);
         }
+
+        // The lookup stands for the other side, so each question below is mirrored: this set is a
+        // subset of other exactly when other is a superset of this set.
+
+        /// <inheritdoc />
+        public bool IsSubsetOf(IEnumerable<T> other) => ToLookup(other).IsSupersetOf(list);
+
+        /// <inheritdoc />
+        public bool IsProperSubsetOf(IEnumerable<T> other) => ToLookup(other).IsProperSupersetOf(list);
+
+        /// <inheritdoc />
+        public bool IsSupersetOf(IEnumerable<T> other) => ToLookup(other).IsSubsetOf(list);
+
+        /// <inheritdoc />
+        public bool IsProperSupersetOf(IEnumerable<T> other) => ToLookup(other).IsProperSubsetOf(list);
+
+        /// <inheritdoc />
+        public bool Overlaps(IEnumerable<T> other) => ToLookup(other).Overlaps(list);
+
+        /// <inheritdoc />
+        public bool SetEquals(IEnumerable<T> other) => ToLookup(other).SetEquals(list);
 
         /// <summary>
         /// Copies the collection into an array.
@@ -141,6 +179,39 @@
             return true;
         }
 
+        /// <inheritdoc />
+        /// <remarks>New items are appended in the order of <paramref name="other"/>.</remarks>
+        public void UnionWith(IEnumerable<T> other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            foreach (T item in other)
+            {
+                Add(item);
+            }
+        }
+
+        /// <inheritdoc />
+        /// <remarks>New items are appended in the order of <paramref name="other"/>.</remarks>
+        public void SymmetricExceptWith(IEnumerable<T> other)
+        {
+            // Collected first so that a repeated item is toggled only once, in a set of this type
+            // because the order of the new items matters.
+            LinkedHashSet<T> incoming = new LinkedHashSet<T>(dictionary.Comparer);
+            incoming.UnionWith(other);
+
+            foreach (T item in incoming)
+            {
+                if (!Remove(item))
+                {
+                    Add(item);
+                }
+            }
+        }
+
         /// <summary>
         /// Gets the number of items in the collection.
         /// </summary>
@@ -150,5 +221,32 @@
         /// Always false.
         /// </summary>
         public virtual bool IsReadOnly => false;
+
+        /// <summary>
+        /// Copies the given items into a set that uses the comparer of this collection.
+        /// </summary>
+        private HashSet<T> ToLookup(IEnumerable<T> other)
+        {
+            return new HashSet<T>(other ?? throw new ArgumentNullException(nameof(other)), dictionary.Comparer);
+        }
+
+        /// <summary>
+        /// Removes every item whose presence in the lookup equals <paramref name="present"/>.
+        /// </summary>
+        private void RemoveItems(HashSet<T> lookup, bool present)
+        {
+            LinkedListNode<T> node = list.First;
+            while (node != null)
+            {
+                // Read before the removal, because an unlinked node has no successor.
+                LinkedListNode<T> next = node.Next;
+                if (lookup.Contains(node.Value) == present)
+                {
+                    Remove(node.Value);
+                }
+
+                node = next;
+            }
+        }
     }
 }
